In MasterPower, the rule for whether a power still has turns left is spelled out separately in several members, and the turn count and the marker for who uses those turns up are written as loose pairs. A later change could easily update one spot and miss another. State each rule once, with no change in behaviour for subclasses, the super guide boost or other callers.

The comparison `_turnsLeftWithMasterPower > 0` appears four times: in `UseTurn`, `WillBeActiveDuringNextShot`, `IsActive` and `OnShotSetup`. All four ask the same question, whether the power has a turn left. Separately, `ActivateForAdditionalTurns` and `SetTurnsLeft` each write the count and then `_turnsKeptByCaller`, because a count only makes sense together with who is meant to use it up. Nothing ties those two writes together, so a third way of giving turns could set the count and leave a stale marker, and `UseTurn` would then either skip a turn it should take or take one that the giver also takes.

I make `IsActive` the single home of the rule and have the other three members call it. It is the natural choice because `SetTurnsLeft` already relies on it for its before and after check. `WillBeActiveDuringNextShot` stays as a public method, since SuperSlime calls it and the name reads better at a point where the next shot is what matters. `IsActive` is not virtual, so calling it from `OnShotSetup` cannot pick up a subclass's own version. For the pair I add a small private `SetTurns` that takes the count and the marker together.

I considered letting `SetTurns` also do the clamping and send the deactivation notice, which would make `SetTurnsLeft` a one-liner. That would alter `ActivateForAdditionalTurns`, which today neither clamps nor notifies. A negative argument there is odd but accepted, so the clamp and the notice stay in `SetTurnsLeft`. `UseTurn` keeps its plain decrement too: it only runs when the marker is false, and it has no reason to touch the marker.

Some values confirm the equivalence. With one turn left, `SetTurnsLeft(0)` now stores 0 and true and then notifies, because the power was active and no longer is; the new lines store the same two values before the same check. The super guide boost passes the current count minus one, so going from 2 to 1 stores 1 and true with no notice either way. With a count of 1, `ActivateForAdditionalTurns(1)`, the call SonicScream makes, gives 2 and false under both forms. With a count of 0, `OnShotSetup` sets both shot flags to false before and after.

The order inside `SetTurnsLeft` matters: the count and the marker must both be in place before `NotifyPowerDeactivated` runs, since a listener probably reads the power's state, and the new call keeps it so. A test should pin down that a turn given by `ActivateForAdditionalTurns` is used by `UseTurn` after a shot setup, that one given by `SetTurnsLeft` is not, that adding turns afterwards hands the whole count back to `UseTurn`, and that the deactivation notice is sent only when the count drops from above zero to zero.

@@ -50,24 +50,31 @@
 	}
 
 	public void ActivateForAdditionalTurns(int turns) {
-		_turnsLeftWithMasterPower += turns;
-		_turnsKeptByCaller = false;
+		SetTurns(_turnsLeftWithMasterPower + turns, false);
 	}
 
 	public void SetTurnsLeft(int turns) {
 		bool wasActive = IsActive();
-		_turnsLeftWithMasterPower = Mathf.Max(0, turns);
-		_turnsKeptByCaller = true;
+		SetTurns(Mathf.Max(0, turns), true);
 		if (wasActive && !IsActive()) {
 			Managers.masterPowersManager.NotifyPowerDeactivated(this);
 		}
 	}
 
 	/// <summary>
+	/// Sets the turn count together with who uses the turns up: the caller that gave them, or UseTurn
+	/// at shot end. Giving turns always sets both.
+	/// </summary>
+	private void SetTurns(int turns, bool keptByCaller) {
+		_turnsLeftWithMasterPower = turns;
+		_turnsKeptByCaller = keptByCaller;
+	}
+
+	/// <summary>
 	/// Uses the turn of a shot the power was active for; called once at the end of each shot.
 	/// </summary>
 	public void UseTurn() {
-		if (_activeDuringThisShot && !_turnsKeptByCaller && _turnsLeftWithMasterPower > 0) {
+		if (_activeDuringThisShot && !_turnsKeptByCaller && IsActive()) {
 			_turnsLeftWithMasterPower--;
 		}
 	}
@@ -81,9 +88,12 @@
 	}
 
 	public bool WillBeActiveDuringNextShot() {
-		return _turnsLeftWithMasterPower > 0;
+		return IsActive();
 	}
 
+	/// <summary>
+	/// Whether the power has turns left; every other check for remaining turns goes through here.
+	/// </summary>
 	public bool IsActive() {
 		return _turnsLeftWithMasterPower > 0;
 	}
@@ -96,7 +106,7 @@
 	}
 
 	public virtual void OnShotSetup() {
-		_activeDuringThisShot = _turnsLeftWithMasterPower > 0;
+		_activeDuringThisShot = IsActive();
 		_wasActiveAtStartOfShot = _activeDuringThisShot;
 		_wasNewlyActivatedDuringThisShot = false;
 	}
